Sending a report from the error/suggestion form freezes the whole window until the server answers. The network call runs on the UI thread, so a slow connection leaves the form unresponsive and gives the user no sign that anything is happening. A user may also click again or try to close the window, unsure whether the report went out.

The call should run without blocking the window. While it runs, the form should show that it is busy and should not accept edits, repeated sends or closing. The messages shown afterwards and the data sent stay exactly as they are.

Today `buttonWyslij_Click` calls `UstawieniaGlobalne.ApiZenrilor.WyslijSugestie` directly inside the click handler. The call almost certainly goes over the network to a reporting service, and it runs on the dispatcher thread. For as long as it takes, WPF cannot repaint, the cursor does not change, and the window can look hung. This form exists to send exactly one message to a remote endpoint, and a blocking send is its weakest point.

The blocking also has a side effect. Input that arrives while the thread is stuck is probably processed once the handler returns. On the failure path the window stays open by design, so a queued second click can start another send straight away. Nothing in the handler notices that a send is already running, because with the synchronous code it never had to.

I want the call itself moved off the UI thread with `await Task.Run(...)`, and the handler made `async void`. That is the normal shape for a WPF event handler and keeps the rest of the flow in one readable method. One alternative would be to make the API asynchronous. That belongs to another component, which I should not redefine from here, and wrapping the existing synchronous method is enough. Spinning up a `BackgroundWorker` or a manual thread would spread the logic over callbacks for no gain.

Once the call leaves the UI thread, it must not touch controls. So `textBoxWiadomosc.Text`, the selected `ComboBoxItem` of `comboBoxKategoria`, `textBoxEmail.Text` and `textBoxTelefon.Text` are read into locals before the await. The type string "Błąd"/"Sugestia" is computed there as well. The lambda keeps reading `daneProgramu.Wersja`, `daneProgramu.Symbol` and `nip`. Those are plain readonly fields of the window and not dependency objects, so reading them from a pool thread is fine. It also keeps one behaviour: if `daneProgramu` were null, the `NullReferenceException` is still thrown inside the guarded call and still ends up in the error message. Whether `ApiZenrilor` is safe to call off the UI thread probably holds, since it is a global API object and not a control, but it still has to be checked.

For the busy state I add a small private helper that sets a flag, toggles `this.IsEnabled` and sets `Mouse.OverrideCursor` to `Cursors.Wait`, or back to null. Disabling the whole window is simpler and more robust than naming each control. It covers the text boxes, the combo box and both buttons without my assuming their names. The override cursor works even over disabled content, where a per-element `Cursor` probably would not show. The flag also backs an early return at the top of the click handler, so a repeated send cannot start even if the click somehow arrives.

Disabling the content does not disable the title bar's close button. Closing mid-send would make the result message appear with no window behind it, and on success `this.Close()` would be called on a window that is already closed. So I override `OnClosing` and cancel while the flag is set, otherwise deferring to the base. That override needs `System.ComponentModel` for `CancelEventArgs`. `Task` needs `System.Threading.Tasks`, and `Mouse`/`Cursors` need `System.Windows.Input`.

The order of unlocking matters. The success path calls `this.Close()`. If the flag were still set at that moment, my own `OnClosing` would cancel it. So the `try` only wraps the await, the `catch` just stores the exception, and the `finally` unlocks the form. The message boxes are shown only after that. Because `await` rethrows the original exception rather than an `AggregateException`, `blad.Message` is the same text `ex.Message` gave before. The error dialog therefore reads exactly as today, and the window stays open as it does now.

The outcomes keep their current rules. An empty or whitespace-only message still stops before any call with "Chyba zapomniałeś wpisać treść :)". A true result shows the thanks message and closes. A false result shows the retry message and leaves the typed text in place. An exception shows "Wystąpił błąd przy wysyłaniu:" followed by its message. The arguments to `WyslijSugestie` stay the same values in the same order, so nothing changes on the server side. Both block comments move with the code they describe, and the file header gains a sentence about the background send and the lock.

Here is an example. A user types "Program się zawiesza przy imporcie" and clicks the send button while the service takes a long time. Today the window stays frozen for that whole time, the cursor stays an arrow, and clicking the close button does nothing visible until the call ends. With the new code the form greys out at once and the wait cursor appears. The close button is refused, and when the call returns true the thanks box appears and the window closes. In a second case the call throws an exception with some message M. Before, the user saw "Wystąpił błąd przy wysyłaniu:\nM…" with the window open. Now the user sees the same text, after the form has been re-enabled, so the text can be resent right away.

A test, most likely a UI or integration one given the static API, should check several things. The window stays responsive during a slow send, and a second click during that time causes no second call. Closing is refused mid-send but allowed afterwards. On success the window closes rather than being blocked by its own guard. On an exception the message text matches the old format and the controls come back enabled.

@@ -3,10 +3,15 @@
  * from the report kind. The send handler checks that a message was typed and passes it to
  * UstawieniaGlobalne.ApiZenrilor.WyslijSugestie, along with the program version and symbol, the
  * NIP, the selected category and the contact fields. It then tells the user the outcome.
+ * The call runs in the background; until it finishes the form is locked, shows the wait cursor
+ * and cannot be closed.
  */
 using ApiNexoDodatki;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace NexoRachmistrzOpisyKPiR
 {
@@ -18,6 +23,9 @@
         private readonly string nip;
         private readonly DaneProgramu daneProgramu;
         private readonly ERodzajZgloszenia rodzaj;
+
+        /// <summary>True while a report is being sent in the background.</summary>
+        private bool trwaWysylanie;
 
         public ZgloszenieWindow(ERodzajZgloszenia rodzaj, string nip, DaneProgramu daneProgramu)
         {
@@ -33,13 +41,28 @@
             labelWiadomosc.Content = czyBlad ? "Informacje na temat błędu:" : "Wiadomość:";
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // While a report is on its way the window stays open, so the result can still be shown.
+            if (trwaWysylanie)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void buttonAnuluj_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
-        private void buttonWyslij_Click(object sender, RoutedEventArgs e)
+        private async void buttonWyslij_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a report is already on its way is ignored.
+            if (trwaWysylanie)
+                return;
+
             // A blank or whitespace-only message stops here, before any API call.
             if (string.IsNullOrWhiteSpace(textBoxWiadomosc.Text))
             {
@@ -47,40 +70,70 @@
                 return;
             }
 
+            // The fields are read here, on the UI thread, because the call itself runs in the
+            // background. The category is the text of the selected ComboBoxItem. It is an empty
+            // string when nothing is selected or the item is not a ComboBoxItem.
+            string wiadomosc = textBoxWiadomosc.Text;
+            string kategoria = (comboBoxKategoria.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "";
+            // Email and phone are passed exactly as typed, possibly empty. The report type is
+            // sent as the text "Błąd" or "Sugestia".
+            string email = textBoxEmail.Text;
+            string telefon = textBoxTelefon.Text;
+            string typ = (rodzaj == ERodzajZgloszenia.Blad) ? "Błąd" : "Sugestia"; // <-- TYP
+
+            bool wyslano = false;
+            Exception blad = null;
+            UstawWysylanie(true);
             try
             {
-                // The category is the text of the selected ComboBoxItem. It is an empty string
-                // when nothing is selected or the item is not a ComboBoxItem.
-                string kategoria = (comboBoxKategoria.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "";
-                // Email and phone are passed exactly as typed, possibly empty. The last argument
-                // sends the report type as the text "Błąd" or "Sugestia".
-                bool wyslano = UstawieniaGlobalne.ApiZenrilor.WyslijSugestie(
-                    textBoxWiadomosc.Text,
+                wyslano = await Task.Run(() => UstawieniaGlobalne.ApiZenrilor.WyslijSugestie(
+                    wiadomosc,
                     daneProgramu.Wersja, daneProgramu.Symbol,
                     kategoria, nip,
-                    textBoxEmail.Text, textBoxTelefon.Text,
-                    (rodzaj == ERodzajZgloszenia.Blad) ? "Błąd" : "Sugestia" // <-- TYP
-                );
-
-                // Only success closes the window. A false result keeps the typed text so the user
-                // can retry.
-                if (wyslano)
-                {
-                    MessageBox.Show("Wygląda na to, że wiadomość została wysłana poprawnie.\n\nDziękujemy za zgłoszenie!", "Wysłano", MessageBoxButton.OK, MessageBoxImage.Information);
-                    this.Close();
-                }
-                else
-                {
-                    MessageBox.Show("Niestety nie udało się wysłać zgłoszenia :(\n\nSpróbuj ponownie, a jeżeli nadal będzie pojawiał się błąd, " +
-                        "to prosimy o wysłanie bezpośrednio na nasz adres mailowy: kontakt@wsparcie.example.", "Nie wysłano", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                    email, telefon,
+                    typ
+                ));
             }
             catch (Exception ex)
             {
+                blad = ex;
+            }
+            finally
+            {
+                // Unlocked before any message, so that Close() below is not refused.
+                UstawWysylanie(false);
+            }
+
+            if (blad != null)
+            {
                 // Exceptions from the call are shown with their message and, like a false result,
                 // leave the window open.
-                MessageBox.Show("Wystąpił błąd przy wysyłaniu:\n" + ex.Message + "\n\nSpróbuj ponownie, a jeżeli nadal będzie pojawiał się błąd, to prosimy o wysłanie bezpośrednio na nasz adres mailowy: kontakt@wsparcie.example.", "Nie wysłano", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("Wystąpił błąd przy wysyłaniu:\n" + blad.Message + "\n\nSpróbuj ponownie, a jeżeli nadal będzie pojawiał się błąd, to prosimy o wysłanie bezpośrednio na nasz adres mailowy: kontakt@wsparcie.example.", "Nie wysłano", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
+
+            // Only success closes the window. A false result keeps the typed text so the user
+            // can retry.
+            if (wyslano)
+            {
+                MessageBox.Show("Wygląda na to, że wiadomość została wysłana poprawnie.\n\nDziękujemy za zgłoszenie!", "Wysłano", MessageBoxButton.OK, MessageBoxImage.Information);
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show("Niestety nie udało się wysłać zgłoszenia :(\n\nSpróbuj ponownie, a jeżeli nadal będzie pojawiał się błąd, " +
+                    "to prosimy o wysłanie bezpośrednio na nasz adres mailowy: kontakt@wsparcie.example.", "Nie wysłano", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form while a report is being sent and shows the wait cursor.
+        /// </summary>
+        private void UstawWysylanie(bool wysylanie)
+        {
+            trwaWysylanie = wysylanie;
+            this.IsEnabled = !wysylanie;
+            Mouse.OverrideCursor = wysylanie ? Cursors.Wait : null;
         }
     }
 
